The procedure wrappers for leave records each carry their own copy of the same plumbing. All three write methods separately declare the @blad and @info outputs, run the reader and cast the results. The reason for closing the reader first, and the warning about NULL outputs, stand only in the first of them. The list methods repeat the command setup as well. Any correction to how outcomes are read must be made three times and is easy to miss. That handling should exist once, with its explanation, while every public method keeps its signature, procedure, parameters and results.

The three write methods, pPrcUrlop_add, pPrcUrlop_edit and pPrcUrlopTyp, do the same job around different inputs. Each obtains a command from the connection, marks it as a stored procedure, names it and attaches the transaction. After binding its inputs, each declares @blad as SmallInt and @info as VarChar of 250, both as outputs, opens a reader, reads once, closes it, and casts the two values into the ref arguments. Only the procedure name and the inputs differ.

What bothers me is less the length than where the knowledge sits. In pPrcUrlop_add there is a comment saying the reader is closed before the outputs are read because SqlClient fills them only then, and another saying that a NULL output arrives as DBNull and makes the cast throw. The other two writers depend on exactly the same two facts and say nothing about them. Someone tidying pPrcUrlop_edit could move the reads inside the reader block without any hint that this breaks the outcome.

The setup has drifted too, though harmlessly. pPrcUrlopTyp assigns Transaction before CommandType and CommandText, while the others assign it last, and its summary spends its text explaining that the order does not matter. A comment that exists only to excuse a difference between copies tells me there should be one copy. Once the setup is shared, that summary no longer describes anything, so it has to say something useful about the method instead.

I split the common part along its natural seams. One private helper creates the command for a given procedure name on the caller's connection and transaction. A second declares the two outputs, executes, and hands back the outcome. A third fills a DataTable from a prepared command. Each public method then reads as the name of a procedure, its inputs, and what it does with the result.

I consider a single helper that takes the procedure name and an array of parameters, and reject it. Each method would have to build SqlParameter objects or name and value pairs, and the AddWithValue calls, which are the part that really differs, would change shape for no gain. Leaving them where they are also means the inferred types of the inputs cannot shift, because the same typed arguments still go into the same calls.

The reader is the other tempting target. None of the writers uses what dR.Read() returns, so ExecuteNonQuery looks like the natural call. I keep ExecuteReader, one Read and Close, because the two ways of executing can differ in how they surface an error raised later in a procedure, and I do not know whether any of these procedures returns rows or raises late. That would be a change in behaviour and deserves its own decision. With the execution in one place, it becomes a decision about one place.

The same restraint applies to NULL outputs. Today a procedure that leaves @info unset causes an InvalidCastException at the string cast. Turning that into an empty text would hide a fault in the procedure, so the casts stay as strict as they are. The order stays too: blad is assigned first and info second, so if only @info is NULL the caller's blad already holds the new value when the exception leaves. I pass both through by ref so that this detail survives.

Take a run of pPrcUrlop_edit in which the procedure sets @blad to 2 and @info to "Okres zajęty". Under the present lines the reader is closed, blad becomes 2 and info becomes "Okres zajęty". Under the new lines the method binds @czy_ponad_info last among its inputs, the helper then appends @blad and @info, executes, closes the reader and assigns the same 2 and the same text through the refs. If the procedure sets @blad to 0 and leaves @info NULL, both versions put 0 in blad and then throw at the cast.

The list methods need slightly different treatment. pPrcUrlopTyp_lst and pPrcUrlopAbs_lst both create a DataTable, bind @urlop_typ_id and fill the table through an adapter, so they can share the filling step completely. With urlop_typ_id 0, for example, pPrcUrlopTyp_lst sends @urlop_typ_id = 0 to the procedure of that name before and after, and returns whatever its first result set holds, or an empty table.

pPrcUrlop_lst must not use the table helper. It fills a DataSet precisely so that every result set is kept, and I know of tests that read Tables[2] from what it returns. Filling a DataTable there would lose that table. It therefore takes only the shared command setup and keeps its own DataSet and adapter. A DataSet helper with a single user would add a name without removing any repetition.

Returning from inside the using block in the two table methods is safe. The helper has finished Fill before the return value exists, and the DataTable is independent of the command by then, so disposing the command on the way out takes nothing from the caller. The adapter is still disposed inside the helper, and ownership of the command stays with the public method's using statement.

There is one small difference in lifetime that I accept. The command is now configured inside the helper before the caller's using statement takes hold of it, so an exception from one of those three property assignments would leave it undisposed. They are plain assignments of a fixed command type, a literal name and the given transaction, and I do not expect them to fail. Wrapping them in a try block would cost more clarity than it gives. A null transaction is passed through as before, which matters because the edit forms load their data with null there.

Nothing a caller can reach changes. The public signatures, including the ref arguments, stay as they are, the procedure names are the same literals, and the helpers are private, so they do not widen what the class offers. Parameter order on the command is also preserved, inputs first and then the two outputs, even though the procedures match them by name.

For tests, I want each writer pinned once on a success and once on a refusal from the procedure, checking both blad and info, since all three now depend on the same helper and a slip there would break them together. For the lists, the useful checks are that pPrcUrlop_lst still yields at least three tables and that both table methods return an existing row for a known type. A call inside an open transaction that is then rolled back would confirm that the transaction still reaches the command.

@@ -23,31 +23,13 @@
 				Int64 pracownik_id, Int64 rok,
 				ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlop_add"))
 			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlop_add";
-				command.Transaction = transakcja;
-				
 				// @rok is bound before @pracownik_id, the reverse of the argument order. This is
 				// harmless because procedure parameters are matched by name.
 				command.Parameters.AddWithValue("@rok", rok);
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				// The reader is closed before the outputs are read, because SqlClient fills output
-				// parameters only at that point.
-				using (SqlDataReader dR = command.ExecuteReader())
-				{
-					dR.Read();
-					dR.Close();
-				}
-				// These casts need the procedure to set both outputs, since a NULL arrives as
-				// DBNull and the cast throws.
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				ExecuteWithOutcome(command, ref blad, ref info);
 			}
 		}
 		/// <summary>
@@ -61,12 +43,8 @@
 				bool czy_naliczaj, bool czy_ponad_info,
 				ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlop_edit"))
 			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlop_edit";
-				command.Transaction = transakcja;
-
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
 				command.Parameters.AddWithValue("@urlop_id", urlop_id);
 				command.Parameters.AddWithValue("@rokild", rokild);
@@ -77,52 +55,29 @@
 				command.Parameters.AddWithValue("@zalilg", zalilg);
 				command.Parameters.AddWithValue("@czy_naliczaj", czy_naliczaj);
 				command.Parameters.AddWithValue("@czy_ponad_info", czy_ponad_info);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader dR = command.ExecuteReader())
-				{
-					dR.Read();
-					dR.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				ExecuteWithOutcome(command, ref blad, ref info);
 			}
 		}
 
 
 		/// <summary>
-		/// Transaction is set here before CommandType and CommandText. The order of these property
-		/// assignments has no effect on execution.
+		/// Writes one urlop_typ_id definition. The values are passed on unchecked, and the outcome
+		/// comes back only through blad and info.
 		/// </summary>
 		public static void pPrcUrlopTyp(SoftinSQLConnection connection, SqlTransaction transakcja, Int64 urlop_typ_id,
 			string nazwa, Int16 dni_w_roku,
 			bool czy_wypoczynkowy, bool czy_urlop_opieka, bool czy_zalegly,
 			ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlopTyp"))
 			{
-				command.Transaction = transakcja;
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlopTyp";				
 				command.Parameters.AddWithValue("@urlop_typ_id", urlop_typ_id);
 				command.Parameters.AddWithValue("@nazwa", nazwa);
 				command.Parameters.AddWithValue("@dni_w_roku", dni_w_roku);
 				command.Parameters.AddWithValue("@czy_wypoczynkowy", czy_wypoczynkowy);
 				command.Parameters.AddWithValue("@czy_urlop_opieka", czy_urlop_opieka);
-				command.Parameters.AddWithValue("@czy_zalegly", czy_zalegly);				
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader dR = command.ExecuteReader())
-				{
-					dR.Read();
-					dR.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				command.Parameters.AddWithValue("@czy_zalegly", czy_zalegly);
+				ExecuteWithOutcome(command, ref blad, ref info);
 			}
 		}
 
@@ -136,11 +91,8 @@
 		{
 			DataSet t = new DataSet();
 
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlop_lst"))
 			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlop_lst";
-				command.Transaction = transakcja;
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
 				command.Parameters.AddWithValue("@urlop_id", urlop_id);
 				using (var adapter = new SqlDataAdapter(command))
@@ -161,21 +113,11 @@
 			SoftinSQLConnection connection, SqlTransaction transakcja,
 			Int64 urlop_typ_id)
 		{
-			DataTable t = new DataTable();
-
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlopTyp_lst"))
 			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlopTyp_lst";
-				command.Transaction = transakcja;
-
 				command.Parameters.AddWithValue("@urlop_typ_id", urlop_typ_id);
-				using (var adapter = new SqlDataAdapter(command))
-				{
-					adapter.Fill(t);
-				}
+				return FillTable(command);
 			}
-			return t;
 		}
 
 
@@ -187,18 +129,61 @@
 		public static DataTable pPrcUrlopAbs_lst(
 			SoftinSQLConnection connection, SqlTransaction transakcja, Int64 urlop_typ_id)
 		{
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPrcUrlopAbs_lst"))
+			{
+				command.Parameters.AddWithValue("@urlop_typ_id", urlop_typ_id);
+				return FillTable(command);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Creates a command for the named procedure on the caller's connection and transaction.
+		/// The calling method binds the inputs and disposes the command.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(
+			SoftinSQLConnection connection, SqlTransaction transakcja, string procedura)
+		{
+			SqlCommand command = connection.CreateCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = procedura;
+			command.Transaction = transakcja;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the @blad and @info outputs shared by all write procedures, runs the command and
+		/// passes both values back. The inputs must already be bound.
+		/// </summary>
+		private static void ExecuteWithOutcome(SqlCommand command, ref Int16 blad, ref string info)
+		{
+			command.Parameters.Add("@blad", SqlDbType.SmallInt);
+			command.Parameters["@blad"].Direction = ParameterDirection.Output;
+			command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			command.Parameters["@info"].Direction = ParameterDirection.Output;
+			// The reader is closed before the outputs are read, because SqlClient fills output
+			// parameters only at that point.
+			using (SqlDataReader dR = command.ExecuteReader())
+			{
+				dR.Read();
+				dR.Close();
+			}
+			// These casts need the procedure to set both outputs, since a NULL arrives as
+			// DBNull and the cast throws.
+			blad = (Int16)command.Parameters["@blad"].Value;
+			info = (string)command.Parameters["@info"].Value;
+		}
+
+		/// <summary>
+		/// Runs the command and keeps only its first result set.
+		/// </summary>
+		private static DataTable FillTable(SqlCommand command)
+		{
 			DataTable t = new DataTable();
-			using (SqlCommand command = connection.CreateCommand())
+			using (var adapter = new SqlDataAdapter(command))
 			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPrcUrlopAbs_lst";
-				command.Transaction = transakcja;
-
-				command.Parameters.AddWithValue("@urlop_typ_id", urlop_typ_id);
-				using (var adapter = new SqlDataAdapter(command))
-				{
-					adapter.Fill(t);
-				}
+				adapter.Fill(t);
 			}
 			return t;
 		}
